The auto-start countdown screen cannot be adjusted from the inspector. The countdown text always uses font sizes 200 and 50 and always shows a comma before the tenths, whatever the language of the exercise. The clock always fills clockwise from empty to full, and it overrides whatever the prefab sets. Some exercises need a dot separator, whole seconds only, other sizes, or a clock that empties as time runs out. The look should be configurable per scene, and the defaults should keep today's screen exactly as it is.

Today, while the countdown runs, `Update` computes `rest` as the delay minus the elapsed stopwatch time. It splits that into whole `seconds` and `deciseconds`, both floored and clamped at zero, and writes them into `Text_waitScreenTimerText` through a fixed rich-text format string: `<size=200>{0}</size><size=50>,{1}</size>`. Right after that it sets `Image_waitScreenTimerClock.fillClockwise = true` and sets `fillAmount` to `timer / autoStartDelay`, or to 1 when the delay is zero. Every visual choice here is a literal inside `Update`. That covers both font sizes, the comma, whether tenths appear, the fill direction and the fact that the clock fills rather than drains.

The cause of the awkwardness is that the component already exposes its wiring to the inspector under "Set by the prefab" and "To edit", yet none of its presentation. The comma is a locale choice baked into code. The two sizes assume one particular text box. Assigning `fillClockwise` every frame quietly overwrites whatever the prefab author chose on the Image. Changing any of these means editing the script for every scene, although the behaviour of the countdown never changes.

I plan to add a third inspector group, "Display", next to the existing ones. It holds `Int_secondsFontSize` (default 200), `Int_tenthsFontSize` (default 50), `String_decimalSeparator` (default ","), `Bool_showTenths` (default true), `Bool_clockClockwise` (default true) and `Bool_clockDrains` (default false). The names follow the file's own prefix style, like `Button_startExerciceScene` and `Image_waitScreenTimerClock`. Each field gets a `Tooltip`, which lives in `UnityEngine` alongside the `Header` attribute already used, so no new import is needed. The defaults are chosen so that an existing scene, and the setup code that builds the component by hand and assigns only the wait screen, text, clock and buttons, renders exactly what it renders now.

I also want the formatting out of `Update`. Now that it has branches, I move it into a private `FormatCountdown(float rest)` that returns the string. The clock value goes into a private `ComputeClockFill(float timer, float autoStartDelay)`. `Update` keeps computing `rest` and the delay as before, then assigns the two results. The worked example comment about 3 s and 0.74 s moves with the floor logic into `FormatCountdown` and is reworded to say the comma is the default separator.

One alternative the code suggests is a single format-string field holding the whole rich-text template. That would be flexible, but it lets a scene author break `string.Format` with a stray brace, and it still cannot express whole-second rounding. Another alternative is to read the separator from the current culture. That ties the look to the machine running the exercise rather than to the exercise itself, which is not what a per-scene setting is for. Separate typed fields keep each choice safe and visible.

Hiding the tenths needs its own rounding. If I just drop the tenths and keep the floor, the screen shows "0" for the whole last second while the exercise has not started yet. So when `Bool_showTenths` is off, I use `Mathf.CeilToInt(rest)` clamped at zero. The last second then reads "1", and "0" only appears at the deadline. When tenths are shown, the floor-and-clamp logic stays exactly as it is, including the clamp that keeps a negative `rest` on the last frame from producing negative tenths.

For the clock, `ComputeClockFill` first computes the same elapsed fraction as today, with the same zero-delay guard yielding 1. It returns `1 - elapsed` when `Bool_clockDrains` is set, and it wraps the result in `Mathf.Clamp01`. Unity's `Image.fillAmount` probably clamps on its own already, so the default visual is unchanged. The explicit clamp just keeps the draining case from handing the setter a negative number on the final frame. `fillClockwise` now takes `Bool_clockClockwise`, which defaults to true, so the per-frame assignment stays but follows the inspector.

Font sizes of zero or below would produce an invalid `<size=...>` tag and show raw markup. I add an `OnValidate` that keeps both sizes at least 1 with `Mathf.Max`. It sits before `Start` so the Unity messages stay together. The header comment at the top says Update redraws "the seconds, tenths and clock fill". That stays true only with the defaults, so I rewrite it to mention the Display options.

Take a delay of 3 and 0.74 s elapsed. Today the text is `<size=200>2</size><size=50>,2</size>` and the fill is about 0.2467, clockwise. With the defaults the new code yields the identical string and fill. With the separator set to "." it yields `<size=200>2</size><size=50>.2</size>`. With tenths hidden it yields `<size=200>3</size>`. With `Bool_clockDrains` on, the fill is about 0.7533. Now take a zero delay on the triggering frame. Today the text is `<size=200>0</size><size=50>,0</size>` with fill 1. The new code gives the same by default, and a fill of 0 when draining.

Nothing about triggering changes. The `timer >= autoStartDelay` check, the `_started` flag, the start button invocation and the loop over `Buttons_additionnalCalls` stay as they are, as do the wait-screen visibility and the `else` branch that hides it. A test should pin down several things. The default text for delay 3 and elapsed 0.74 must match the current format byte for byte. Hidden tenths must round up, showing 3 at 2.26 s left and 0 at or past the deadline. A negative `rest` must never produce negative digits. The drain option must produce `1 - timer/delay`, clamped. Finally, the fill must be 1, or 0 when draining, for a zero delay.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown screen when launched with --gpv3 and a valid --autostart delay. When the delay
  * runs out, it clicks the start button and any active additional buttons. A stopwatch started in
- * Start measures the time, and Update redraws the seconds, tenths and clock fill each frame. A
- * user click on the start button stops the countdown and hides the screen.
+ * Start measures the time, and Update redraws the countdown text and clock fill each frame, using
+ * the font sizes, separator, tenths and clock direction set under "Display". A user click on the
+ * start button stops the countdown and hides the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
         public Image Image_waitScreenTimerClock;
         public Text Text_waitScreenTimerText;
 
+        [Header("Display")]
+        [Tooltip("Font size of the whole seconds in the countdown text.")]
+        public int Int_secondsFontSize = 200;
+        [Tooltip("Font size of the tenths of a second in the countdown text.")]
+        public int Int_tenthsFontSize = 50;
+        [Tooltip("Separator shown between the seconds and the tenths.")]
+        public string String_decimalSeparator = ",";
+        [Tooltip("Show the tenths of a second. When off, the whole seconds left are rounded up.")]
+        public bool Bool_showTenths = true;
+        [Tooltip("Fill the clock clockwise.")]
+        public bool Bool_clockClockwise = true;
+        [Tooltip("Empty the clock as time passes instead of filling it.")]
+        public bool Bool_clockDrains = false;
+
         [Header("To edit")]
         public Button Button_startExerciceScene;
         public Button[] Buttons_additionnalCalls;
@@ -28,6 +43,13 @@
         /// Invoke. Either way Update stops counting.
         /// </summary>
         private bool _externallyStarted = false;
+
+        void OnValidate()
+        {
+            // A size of zero or less makes the rich-text size tag invalid, so keep both at least 1.
+            Int_secondsFontSize = Mathf.Max(1, Int_secondsFontSize);
+            Int_tenthsFontSize = Mathf.Max(1, Int_tenthsFontSize);
+        }
 
         void Start()
         {
@@ -61,22 +83,16 @@
                     GameObject_waitScreen.SetActive(timer < autoStartDelay);
 
                 float rest = autoStartDelay - timer;
-                // With a delay of 3 s and 0.74 s elapsed, rest is 2.26, giving 2 seconds and 2
-                // tenths, shown as "2,2". Past the deadline both values clamp to 0.
-                int seconds = Mathf.Max(Mathf.FloorToInt(rest), 0);
-                int deciseconds = Mathf.Max(Mathf.FloorToInt((rest - seconds) * 10), 0);
 
                 if (Text_waitScreenTimerText)
                 {
-                    Text_waitScreenTimerText.text = string.Format("<size=200>{0}</size><size=50>,{1}</size>", seconds, deciseconds);
+                    Text_waitScreenTimerText.text = FormatCountdown(rest);
                 }
 
                 if (Image_waitScreenTimerClock)
                 {
-                    Image_waitScreenTimerClock.fillClockwise = true;
-                    // The fill grows from 0 to 1 as time passes. The zero check avoids dividing by
-                    // a zero delay.
-                    Image_waitScreenTimerClock.fillAmount = autoStartDelay > 0 ? timer / autoStartDelay : 1.0f;
+                    Image_waitScreenTimerClock.fillClockwise = Bool_clockClockwise;
+                    Image_waitScreenTimerClock.fillAmount = ComputeClockFill(timer, autoStartDelay);
                 }
 
                 if (timer >= autoStartDelay)
@@ -104,5 +120,40 @@
                     GameObject_waitScreen.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Builds the countdown text from the time left, using the font sizes, separator and
+        /// tenths setting from the Display group.
+        /// </summary>
+        private string FormatCountdown(float rest)
+        {
+            if (!Bool_showTenths)
+            {
+                // Without tenths the whole seconds round up, so the last second shows "1" and "0"
+                // only appears once the deadline is reached.
+                int wholeSeconds = Mathf.Max(Mathf.CeilToInt(rest), 0);
+                return string.Format("<size={0}>{1}</size>", Int_secondsFontSize, wholeSeconds);
+            }
+
+            // With a delay of 3 s and 0.74 s elapsed, rest is 2.26, giving 2 seconds and 2
+            // tenths, shown as "2,2" with the default separator. Past the deadline both values
+            // clamp to 0.
+            int seconds = Mathf.Max(Mathf.FloorToInt(rest), 0);
+            int deciseconds = Mathf.Max(Mathf.FloorToInt((rest - seconds) * 10), 0);
+
+            return string.Format("<size={0}>{1}</size><size={2}>{3}{4}</size>",
+                Int_secondsFontSize, seconds, Int_tenthsFontSize, String_decimalSeparator, deciseconds);
+        }
+
+        /// <summary>
+        /// The clock fill grows from 0 to 1 as time passes, or shrinks from 1 to 0 when
+        /// Bool_clockDrains is set.
+        /// </summary>
+        private float ComputeClockFill(float timer, float autoStartDelay)
+        {
+            // The zero check avoids dividing by a zero delay; a zero delay counts as elapsed.
+            float elapsed = autoStartDelay > 0 ? timer / autoStartDelay : 1.0f;
+            return Mathf.Clamp01(Bool_clockDrains ? 1.0f - elapsed : elapsed);
+        }
     }
 }
